The VenusPDSinKorr0 to VenusPDSinKorr15 keys, and the wider set of VenusPD* keys, are described as groups only in comments. Code that wants to walk the sixteen SinKorr keys, or to pick out the VenusPD* ones, has to copy numbers such as 157 or 172 from the prose, and a wrong index silently becomes an unrelated id. Callers should be able to get the SinKorr key for an index, with an index outside 0 to 15 refused, get the index back from a key, and ask whether a key is a VenusPD* one. All existing names and values must stay as they are.

The enum carries two facts about its own layout that exist only as prose. The comment on VenusPDSinKorr0 says the run goes from 157 to 172 in steps of one, so that member n is 157 + n, and it works the sum out for VenusPDSinKorr9. The comment on VenusPDLength says the VenusPD* keys run from 150 to 172, come back from 178 to 180, and appear once more at 194. A person reading the file can use both facts, but a program cannot.

That matters because GetTestVariable takes one FIDistVenusTestVars value and returns an object, so reading all the SinKorr entries means sixteen calls with sixteen different keys. Today that is either sixteen spelled-out member names or a loop that repeats the sum from the comment. The second is the natural choice, and it puts the base and the count into every place that loops, with nothing to tie those copies back to the enum.

The loop also fails quietly. With index 9, adding to VenusPDSinKorr0 gives 166, which is VenusPDSinKorr9, as the comment says. With index 16 the same sum gives 173, and C# accepts that as a FIDistVenusTestVars value without complaint. The neighbouring comment places 173 in the gap from 173 to 176 and says FIDistVenusVars uses it, so an off-by-one probably asks the COM object about something else entirely. An index of -1 is just as bad: it gives 156, which is a real key but not a SinKorr one.

I want the arithmetic to sit beside the values it depends on, so I put a small static class, FIDistVenusTestVarKeys, directly after the enum. SinKorr takes an index and returns the key. It derives its limit from VenusPDSinKorr15 minus VenusPDSinKorr0 plus one, which is 16, and throws ArgumentOutOfRangeException for anything below 0 or from 16 upwards. SinKorr(9) therefore still gives 166, while SinKorr(16) stops at the faulty index and no longer produces 173. The count is public as SinKorrCount, so that a loop needs no number of its own.

The opposite direction is useful to code that holds a key and wants to label or store the value by position. SinKorrIndex subtracts VenusPDSinKorr0 and returns the result if it lies in the run, and -1 otherwise. For VenusPDSinKorr9 it gives 9. For VenusPDLength, at 150, the raw difference is -7, and the caller gets -1. I choose -1 over an exception here because being handed a key from another group is an ordinary question, whereas asking SinKorr for a seventeenth entry is a mistake in the caller.

The wider group is easier to get wrong by hand, because it comes in three pieces. IsPD checks the stretch from VenusPDLength to VenusPDSinKorr15, the stretch from VenusPDModuleVersion to VenusPDOffsRefPos, and VenusPDLaserClass alone. A single comparison from 150 to 194 would be shorter but wrong: VenusGWStatus, at 193, sits immediately before VenusPDLaserClass and does not belong. IsPD returns false for it and true for 194. Likewise 172 is in and 173 is out.

I consider marker members inside the enum, such as a first and a last alias for the run, and decide against them. Two names for one value make ToString on an enum unpredictable about which name it returns, so such an alias could alter text that callers print today. Testing the member name for a VenusPD prefix is another possibility, but it makes a numeric question depend on spelling and goes through string formatting for every key. Comparing against named members avoids both problems.

I also leave the helpers as plain static methods and do not write them as extension methods on the enum. On older framework targets, extension methods need a reference to System.Core, and whether the project has one still has to be checked. Plain calls need nothing beyond the basic library, and the fully qualified System.ArgumentOutOfRangeException avoids a using directive. The parameter type of GetTestVariable stays the same, and SinKorr returns exactly that type, so its result goes straight into the call without a cast.

The comments need to follow. The ones on VenusPDLength and VenusPDSinKorr0 should point to the methods that now answer what they describe, and the file header should mention the class. VenusPDSinKorr15 and VenusPDLaserClass get short remarks of their own, because the helpers now lean on them as the end of a run and as a lone member; someone adding a key nearby needs to know that IsPD must be looked at too. No member changes its value, so the ids that reach the COM object are the same.

A test should fix the edges more than the middle. SinKorr should give 157 for 0 and 172 for 15, and should throw for -1 and 16. SinKorrIndex should undo SinKorr for all sixteen indexes and give -1 for 156 and 173. For IsPD the telling values are 149, 150, 172, 173, 177, 178, 180, 181, 193 and 194. A loop over every defined member, comparing IsPD with whether the name starts with VenusPD, would also catch a later key that is added without widening the check.

@@ -1,6 +1,7 @@
 /*
  * Keys for FIDistVenusDrvClass.GetTestVariable, SetTestVariable and StoreTestVariable, each with
- * an explicit value from 130 to 194.
+ * an explicit value from 130 to 194. FIDistVenusTestVarKeys, below the enum, works with the keys
+ * that form groups: the VenusPDSinKorr run and the VenusPD* keys as a whole.
  */
 namespace CalveVio {
     /// <summary>
@@ -47,7 +48,7 @@
         
         /// <summary>
         /// The VenusPD* keys start here at 150 and run to 172, then reappear from 178 to 180 and at
-        /// 194.
+        /// 194. FIDistVenusTestVarKeys.IsPD tests a key for membership.
         /// </summary>
         VenusPDLength = 150,
         
@@ -65,7 +66,8 @@
         
         /// <summary>
         /// VenusPDSinKorr0 to VenusPDSinKorr15 run from 157 to 172 in steps of one, so member n is
-        /// 157 + n. For example, VenusPDSinKorr9 is 157 + 9 = 166.
+        /// 157 + n. For example, VenusPDSinKorr9 is 157 + 9 = 166. FIDistVenusTestVarKeys.SinKorr
+        /// gives the key for n, and FIDistVenusTestVarKeys.SinKorrIndex gives n for a key.
         /// </summary>
         VenusPDSinKorr0 = 157,
         
@@ -97,6 +99,9 @@
         
         VenusPDSinKorr14 = 171,
         
+        /// <summary>
+        /// End of the VenusPDSinKorr run. FIDistVenusTestVarKeys.SinKorrCount is derived from it.
+        /// </summary>
         VenusPDSinKorr15 = 172,
         
         /// <summary>
@@ -136,6 +141,50 @@
         
         VenusGWStatus = 193,
         
+        /// <summary>
+        /// Stands apart from the other VenusPD* keys, so FIDistVenusTestVarKeys.IsPD checks it
+        /// singly. A new VenusPD* key outside the known stretches has to be added there as well.
+        /// </summary>
         VenusPDLaserClass = 194,
     }
+    
+    /// <summary>
+    /// Helpers for the FIDistVenusTestVars keys that belong together.
+    /// </summary>
+    public static class FIDistVenusTestVarKeys {
+        
+        /// <summary>
+        /// Number of VenusPDSinKorr keys. Valid indexes run from 0 to SinKorrCount - 1.
+        /// </summary>
+        public const int SinKorrCount = FIDistVenusTestVars.VenusPDSinKorr15 - FIDistVenusTestVars.VenusPDSinKorr0 + 1;
+        
+        /// <summary>
+        /// Returns the VenusPDSinKorr key with the given index. An index outside the run throws,
+        /// because the sum would otherwise be the id of some other variable.
+        /// </summary>
+        public static FIDistVenusTestVars SinKorr(int index) {
+            if (index < 0 || index >= SinKorrCount) {
+                throw new System.ArgumentOutOfRangeException("index", index, "There is no VenusPDSinKorr key with this index.");
+            }
+            return FIDistVenusTestVars.VenusPDSinKorr0 + index;
+        }
+        
+        /// <summary>
+        /// Returns the index of a VenusPDSinKorr key, or -1 for any other key.
+        /// </summary>
+        public static int SinKorrIndex(FIDistVenusTestVars key) {
+            int index = key - FIDistVenusTestVars.VenusPDSinKorr0;
+            return index >= 0 && index < SinKorrCount ? index : -1;
+        }
+        
+        /// <summary>
+        /// Tells whether the key is one of the VenusPD* keys, which lie in two stretches and one
+        /// single value.
+        /// </summary>
+        public static bool IsPD(FIDistVenusTestVars key) {
+            return (key >= FIDistVenusTestVars.VenusPDLength && key <= FIDistVenusTestVars.VenusPDSinKorr15)
+                || (key >= FIDistVenusTestVars.VenusPDModuleVersion && key <= FIDistVenusTestVars.VenusPDOffsRefPos)
+                || key == FIDistVenusTestVars.VenusPDLaserClass;
+        }
+    }
 }
